When a SASL mechanism is refused as too weak, MechanismTooWeakSASLException can say so only in free-text description. Code that wants to pick a stronger mechanism, or tell the user which one was refused, has to parse that text. Let whoever raises the exception state the refused mechanism's name, with or without the original packet, and let handlers read it back. Existing ways of raising it must keep working.

The exception carries a fixed error type, MechanismTooWeak, and a description. The description-only constructor passes both to the base and has no body, so the one fact specific to this error, which mechanism was judged too weak, has nowhere to go except inside the sentence. A handler that wants to drop that mechanism and retry with a stronger one must then search prose, which breaks as soon as the wording changes.

I want the name as a separate value, given at construction and read through a property that outside code cannot set. Two constructors cover the need: description plus name, and description plus name plus the original packet. Both still pass SASLExceptionTypeEnum.MechanismTooWeak to the base, so the error type is reported as it is by the description-only form. I put the name second in both, so the packet form simply extends the shorter one.

The class is serializable, and its deserialization constructor leaves restoring state to the base. A plain field would be lost on a round trip unless I also wrote it out and read it back, and reading would have to tolerate data saved without it. The standard Exception.Data dictionary avoids that: Exception serializes it along with its own state, so a string entry there should travel without any new code in this class. That relies on the SASL base forwarding serialization to Exception, which it probably does but which is worth checking. The cost is that the dictionary is open to anyone, so the property reads with a safe cast and gives null if something else sits under the key.

Take new MechanismTooWeakSASLException("Mechanism refused", "PLAIN"). Today a string in second position has no constructor to accept it, so the name has to be folded into the description. With the new constructor, RejectedMechanism returns "PLAIN" and the description stays "Mechanism refused". With new MechanismTooWeakSASLException("Mechanism refused") the result is the same exception as now, and RejectedMechanism is null because the dictionary has no such entry. The SASL base class builds this exception from a description alone when it maps an error type, so exceptions made there report null, and the property comment should say that null means unknown. Passing null as the name also reads back as null, although an entry with a null value is then stored.

A test should pin down that both new constructors return the given name and keep ERROR_TYPE as the error type, that the packet form still hands on the packet, and that the description-only form gives null. A serialization round trip with "PLAIN" is the most valuable case, since it checks the assumption about the base. I leave the name exactly as given, with no trimming or case change, because this class has no basis for deciding which mechanism names are valid.

@@ -21,6 +21,23 @@
         /// creating an instance.
         /// </summary>
         public const SASLExceptionTypeEnum ERROR_TYPE = SASLExceptionTypeEnum.MechanismTooWeak;
+
+        /// <summary>
+        /// Key of the Data entry that holds the name of the rejected mechanism.
+        /// </summary>
+        private const string REJECTED_MECHANISM_KEY = "RejectedMechanism";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Name of the mechanism that was rejected as too weak, or null if it is not known. It is
+        /// kept in Data so that it is serialized together with the rest of the exception.
+        /// </summary>
+        public string RejectedMechanism
+        {
+            get { return this.Data[REJECTED_MECHANISM_KEY] as string; }
+            private set { this.Data[REJECTED_MECHANISM_KEY] = value; }
+        }
         #endregion
 
         #region Constructors
@@ -33,6 +50,22 @@
 
         public MechanismTooWeakSASLException(string description) : base(description, SASLExceptionTypeEnum.MechanismTooWeak)
         {
+        }
+
+        /// <summary>
+        /// Also records the name of the mechanism that was rejected.
+        /// </summary>
+        public MechanismTooWeakSASLException(string description, string rejectedMechanism) : base(description, SASLExceptionTypeEnum.MechanismTooWeak)
+        {
+            this.RejectedMechanism = rejectedMechanism;
+        }
+
+        /// <summary>
+        /// Also records the name of the mechanism that was rejected and the packet involved.
+        /// </summary>
+        public MechanismTooWeakSASLException(string description, string rejectedMechanism, Packet originalPacket) : base(description, SASLExceptionTypeEnum.MechanismTooWeak, originalPacket)
+        {
+            this.RejectedMechanism = rejectedMechanism;
         }
 
         /// <summary>
